Sending a log email through Microsoft Graph fails when the bearer token stored at validation time is no longer accepted. The send gets a 401 and returns false, even if the token provider could supply a working token at that moment. A caller then has to run validation again and repeat the whole send.

When Graph rejects the token, the same send should obtain a new one and deliver the message with it. It should repeat the post at most once, and only after a 401. If no different token is available, the send should still return false.

The class comment describes a two-step contract. ValidateEmailConfigurationAsync asks the token provider for a token and stores it in accessToken, and a later send puts that field in the Authorization header. Nothing in SendEmailViaGraphApiAsync considers how old the stored token is. It builds the header from the field, posts once to the me/sendMail path, and then treats any non-success status as failure.

That is a problem because a bearer token has a limited lifetime, while the field keeps its value for as long as the instance lives. If the agent validates, then waits or keeps the same instance for a later log collection, the stored token can expire in between. It is still a non-blank string, so its expiry cannot be seen from the value. The first sign of trouble is a 401 from Graph, and the present code gives up at that point.

Take a concrete case. Validation stored "token-A", which has since expired, and the provider would now return "token-B". Under the present lines, the request carries Bearer token-A, Graph answers 401, IsSuccessStatusCode is false and the send counts as failed. Under the new lines, the first request is the same, but the 401 leads to a renewal that returns "token-B". The second request carries Bearer token-B, and if Graph answers 202 the normal success check passes.

The simplest alternative is to acquire a token before every send. I do not want that, because it calls the provider even when the stored token is fine, and it blurs the contract that validation supplies the token. Another alternative is to record an expiry time next to the token. The provider is used here through AcquireTokenAsync and AccessToken, and I have no expiry value from either. A guessed lifetime would be wrong for some tenants, and it would miss a token that is revoked early. The 401 is the authoritative signal, so I react to that.

I limit the second attempt to HttpStatusCode.Unauthorized. With a 401, Graph has refused the request at authentication, so the message has not been accepted and posting it again cannot deliver it twice. A timeout is different, because the server may already have taken the message when the client stops waiting. Repeating the post there could send the log file twice. A 403 concerns permissions, and a 400 or 413 concerns the request itself, so a new token is unlikely to help with any of them.

The renewal goes into its own method, RenewAccessTokenAsync, which returns the new token or null. It calls the provider with the same AcquireTokenAsync and AccessToken pair that the validation step relies on. The field is overwritten only when the new token is usable. As a result, a successful renewal also serves later sends on the same instance, and a failed renewal does not blank out the field.

There is one subtle case in the renewal. The provider may report success but return the very token that Graph has just refused, for example because it reads the token from a cache. Posting "token-A" a second time would upload the whole attachment again only to receive the same 401. I therefore pass the rejected token in and compare the two with an ordinal comparison. If they are equal, the method logs a warning and returns null. A blank token is treated the same way, because a Bearer header without a value is useless.

To make that comparison reliable, SendEmailViaGraphApiAsync copies accessToken into a local, sentToken, before the first post. The instance may be used by more than one send at a time, and another send could replace the field while this request is in flight. With the local, the comparison is always against the token that this request really carried. The second post likewise uses the token returned by the renewal and does not read the field again.

The renewal also needs its own exception handling. If an exception from the provider escaped, it would land in one of the handlers around the post, and the log would describe it as a failure while sending the email. Worse, the 401 response would never reach the existing failure path. By catching it inside RenewAccessTokenAsync, logging it there and returning null, the original 401 response stays in the response variable and goes through the usual success check, which it fails.

The post itself moves into PostMessageAsync, which takes the client, the URL, the JSON payload and the token. The main reason is the content object. Some versions of HttpClient dispose the request content once the request has been sent, so a StringContent cannot safely be reused for a second request. Creating it inside the helper gives each attempt a fresh one. The JSON string is serialized once and shared by both attempts, which matters because it contains the whole file in base64.

I keep a single HttpClient for both attempts. It is still created and disposed inside this one send, and changing DefaultRequestHeaders.Authorization between two requests that do not overlap is allowed. The first response is disposed before it is replaced, since nobody needs its body once a retry goes ahead. When there is no retry, it is not disposed early, so any later reading of its content still works. The null-conditional access on the response also remains, so a null response simply does not match Unauthorized.

Callers can notice two effects. A send that receives a 401 may now call the token provider, and it may take longer because of the renewal and the second upload. AcquireTokenAsync is probably silent in an agent like this one, but it still has to be checked that it does not open a dialog when called from a send. When the second post also returns 401, there is no third attempt: the code is a single if and not a loop, so the send ends in the normal failure result.

Some comments have to follow the behaviour. The class comment says only that the stored token goes into the header, so it should also mention the renewal after a 401. The field comment should say that a send can replace the token as well. The summary on SendEmailViaGraphApiAsync should mention the single repeat, and the remark about the header being set next to the client creation no longer fits once the helper sets it. HttpStatusCode also needs the System.Net namespace, which is a new import.

Tests can pin this down with a fake message handler behind the client factory and a fake token provider. With answers of 401 and then 202 and a new token, the send returns true, and the two requests carry token-A and token-B with the same body. With two 401 answers, it returns false after exactly two requests. If the provider returns false, throws, or returns token-A again, there is exactly one request and the result is false. A 500 should lead to one request and no further call to the provider. Finally, a second send after a successful renewal should start with token-B.

@@ -2,13 +2,15 @@
  * Sends a log file as an attachment through the Microsoft Graph sendMail endpoint, authorized by a
  * bearer token. ValidateEmailConfigurationAsync must run first on the same instance: it asks the
  * token provider for a token and stores it in accessToken. SendLogEmailAsync checks that field,
- * and SendEmailViaGraphApiAsync puts it in the Authorization header. A send validates its
+ * and SendEmailViaGraphApiAsync sends it in the Authorization header. If Graph rejects the token
+ * with 401, the send asks the provider for a new one and posts once more. A send validates its
  * arguments and the file's existence, reads the file into a base64 attachment, wraps it in an
  * anonymous message object, serializes it to JSON and posts it. Failed checks, read errors and
  * HTTP failures are logged and returned as false.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -38,7 +40,8 @@
         private readonly IHttpClientFactory httpClientFactory;
         /// <summary>
         /// Cached bearer token, empty until a successful validation; it is the only state shared
-        /// between validation and sending, so both calls must use the same instance.
+        /// between validation and sending, so both calls must use the same instance. A send whose
+        /// token is rejected replaces it with the renewed one.
         /// </summary>
         private string accessToken = "";
 
@@ -246,21 +249,34 @@
         }
         /// <summary>
         /// Posts the serialized message to the me/sendMail path for the token's user and maps each
-        /// outcome to a bool.
+        /// outcome to a bool. A 401 answer leads to one repeat with a renewed token, if the token
+        /// provider has one.
         /// </summary>
         private async Task<bool> SendEmailViaGraphApiAsync(object emailMessage)
         {
             try
             {
                 string jsonPayload = JsonConvert.SerializeObject(emailMessage);
-                // The client is created and disposed per call, so the Authorization header set
-                // next stays on this client only.
+                // The client is created and disposed per call, so the Authorization header set by
+                // PostMessageAsync stays on this client only.
                 using var httpClient = httpClientFactory.CreateClient();
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
                 // The relative path is appended as-is to whatever base UrlHelper returns.
                 var sendMailUrl = UrlHelper.GetBaseUrl("graph.microsoft.com", true) + "v1.0/me/sendMail";
-                var response = await httpClient.PostAsync(sendMailUrl, content).ConfigureAwait(false);
+                // Kept in a local so that a renewed token is compared with the one really sent.
+                var sentToken = accessToken;
+                var response = await PostMessageAsync(httpClient, sendMailUrl, jsonPayload, sentToken).ConfigureAwait(false);
+
+                // On 401 Graph has not accepted the message, so a repeat cannot deliver it twice.
+                // Other failures, timeouts included, are not repeated.
+                if (response?.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    var renewedToken = await RenewAccessTokenAsync(sentToken).ConfigureAwait(false);
+                    if (renewedToken != null)
+                    {
+                        response.Dispose();
+                        response = await PostMessageAsync(httpClient, sendMailUrl, jsonPayload, renewedToken).ConfigureAwait(false);
+                    }
+                }
 
                 // A null response or any non-success status counts as failure.
                 if (response?.IsSuccessStatusCode ?? false)
@@ -295,5 +311,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Posts the JSON payload once, authorized by the given token.
+        /// </summary>
+        /// <param name="httpClient">The client of the current send.</param>
+        /// <param name="sendMailUrl">The sendMail URL.</param>
+        /// <param name="jsonPayload">The serialized message.</param>
+        /// <param name="token">The bearer token for this attempt.</param>
+        /// <returns>The response of the server.</returns>
+        private static async Task<HttpResponseMessage> PostMessageAsync(HttpClient httpClient, string sendMailUrl, string jsonPayload, string token)
+        {
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // HttpClient may dispose the content after sending, so every attempt gets its own.
+            var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
+            return await httpClient.PostAsync(sendMailUrl, content).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the token provider for a replacement of a token that Graph has rejected and stores
+        /// it for later sends.
+        /// </summary>
+        /// <param name="rejectedToken">The token that was answered with 401.</param>
+        /// <returns>The new token, or null if no different token is available.</returns>
+        private async Task<string> RenewAccessTokenAsync(string rejectedToken)
+        {
+            try
+            {
+                if (!await msAuthTokenProvider.AcquireTokenAsync().ConfigureAwait(false))
+                {
+                    this.logger.LogWarning("Access token was rejected and could not be renewed");
+                    return null;
+                }
+
+                var renewedToken = msAuthTokenProvider.AccessToken;
+                // Posting the rejected token again would only upload the attachment for another 401.
+                if (string.IsNullOrWhiteSpace(renewedToken)
+                    || string.Equals(renewedToken, rejectedToken, StringComparison.Ordinal))
+                {
+                    this.logger.LogWarning("Access token was rejected and the token provider returned no different token");
+                    return null;
+                }
+
+                accessToken = renewedToken;
+                return renewedToken;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller still handles the original 401 response.
+                this.logger.LogError(ex, "Error renewing the rejected access token");
+                return null;
+            }
+        }
     }
 }
